AddFolder and RemoveFolder in the image browser panel are near-identical copies: each fetches the scan-folder list, tests membership, changes it, and rechecks the folders. Fold the shared logic into one path so both stay in step, without changing what either does.

Today both public methods follow the same steps. They call folderSettings.GetExistingDirectories(), test Contains(fp), and then change the list or return early. After a change they call CheckFolders on a freshly fetched list. The only differences are which direction the membership test bails out on, and whether the list gets Add or Remove. Having the logic twice means a fix to one, such as how the list is rechecked, can easily miss the other. The comment on AddFolder describes a rule that RemoveFolder applies silently in mirror image.

I want one private routine that takes the folder and a flag saying whether to add or remove. The early exit then becomes a single comparison. The request is a no-op when Contains(fp) already equals the wanted end state: present when adding, absent when removing. Otherwise it calls Add or Remove and then runs CheckFolders. I keep AddFolder and RemoveFolder as thin public wrappers, because other code probably calls them by name. I keep the second GetExistingDirectories() call for CheckFolders instead of reusing the local list. That call may return a fresh, filtered list, and I don't want to change what gets checked.

Here is how the cases come out. AddFolder("D:\\Photos") with an empty list: Contains is false and add is true, so they differ. The folder is added and CheckFolders runs, as it does now. AddFolder of a folder already present: Contains is true and equals add, so the call returns without rechecking, as now. RemoveFolder of a missing folder: Contains is false and add is false, so it returns, matching the current else-return. RemoveFolder of a present folder: Contains is true and add is false, so it removes and rechecks. A test should pin all four cases, including that no message box appears on the no-op paths.

The comment about ignoring a folder already in the list becomes false in its current spot. I move it to the shared routine and widen it to cover both directions. Nothing else in the file refers to these methods, so no other place needs to change.

@@ -170,22 +170,24 @@
 
 	public void AddFolder(string fp)
 	{
+		this.UpdateFolderList(fp, true);
+	}
+
+	public void RemoveFolder(string fp)
+	{
+		this.UpdateFolderList(fp, false);
+	}
+
+	private void UpdateFolderList(string fp, bool add)
+	{
 		List<string> folders = folderSettings.GetExistingDirectories();
-		// A folder already in the list is ignored and nothing is rechecked.
-		if (!folders.Contains(fp)) folders.Add(fp);
-		else return;
+		// Adding a folder already in the list, or removing one that isn't, is ignored and
+		// nothing is rechecked.
+		if (folders.Contains(fp) == add) return;
+		if (add) folders.Add(fp);
+		else folders.Remove(fp);
 
 		this.CheckFolders(folderSettings.GetExistingDirectories());
-	}
-
-	public void RemoveFolder(string fp)
-	{
-		List<string> folders = folderSettings.GetExistingDirectories();
-		if (folders.Contains(fp)) folders.Remove(fp);
-		else return;
-
-		this.CheckFolders(folderSettings.GetExistingDirectories());
-
 	}
 
 	public void RemoveMissingBoards()
